The log output of a daily quest slot refresh gives only an achievement id. It does not say which slot was refreshed or what the slot ended up showing. Each refresh should be traceable to its slot and outcome, so that wrong or empty slots can be diagnosed from the log.

UpdateAchievement writes one Info line on entry, containing nothing but currentAchievement. The overview builds one of these view models per entry in its slot data, so several slots write the same kind of line and nothing tells them apart. The line also comes before any decision is taken. The method can keep the shown view model and return, create one for the current id, show nothing because the unlock achievement is claimed, or fall back to the first initial achievement. None of these leaves a trace.

Id 0 shows the gap best. For the slot with internal index 2, the present line is "DailyQuestSlotViewModel.UpdateAchievement(): currentAchievement: 0" whether the unlock achievement is claimed or not, although one case clears the slot and the other shows an initial achievement. With the change, the entry line reads "slot 2, currentAchievement: 0" after the method name, and a second line repeats that text and names the outcome. An id that is already shown, say 7, gets a line saying nothing is replaced.

I build the slot and id text once and pass it as the single argument to each call, so all lines of one refresh match and the logger is called just as it is today. I use mInternalIndex because the controller is queried with it, so the logged number is zero-based. The conditional expression for id 0 has to become an if/else so that each side can log, but it assigns the same values. Each outcome line comes before the assignment, so anything the observable's handlers log follows it. In the fallback it also precedes First, so an empty initial list would throw right after a line that explains why it was read.

The cost is two Info lines per refresh instead of one, and a changed entry text, so any tool that matches the old wording needs checking. A test should pin down one outcome line for each of the four paths, with the right slot index, and the same CurrentAchievement value as before in each.

@@ -90,7 +90,9 @@
         /// </summary>
         private void UpdateAchievement(ulong currentAchievement)
         {
-            Logger.Info("DailyQuestSlotViewModel.UpdateAchievement(): currentAchievement: {0}", currentAchievement);
+            // Several slots log through this method, so every line names the (zero-based) slot.
+            var slotInfo = string.Format("slot {0}, currentAchievement: {1}", mInternalIndex, currentAchievement);
+            Logger.Info("DailyQuestSlotViewModel.UpdateAchievement(): {0}", slotInfo);
 
             mIsNew.Value = mDailyQuestController.IsSlotNew(mInternalIndex);
 
@@ -99,7 +101,10 @@
                 // When the id matches, the existing view model is kept, which avoids a release and
                 // re-create and avoids setting the observable to a new instance.
                 if (mCurrentAchievementViewModel.Value.AchievementData.Id == mSlot.CurrentAchievement)
+                {
+                    Logger.Info("DailyQuestSlotViewModel.UpdateAchievement(): {0}, already shown, nothing replaced", slotInfo);
                     return; //no need to update this one.
+                }
 
                 mAchievementAndViewModelFactory.Release(mCurrentAchievementViewModel.Value);
             }
@@ -107,6 +112,7 @@
             // Zero is handled as the absence of a current achievement.
             if (currentAchievement != 0)
             {
+                Logger.Info("DailyQuestSlotViewModel.UpdateAchievement(): {0}, showing the current achievement", slotInfo);
                 mCurrentAchievementViewModel.Value = mAchievementAndViewModelFactory.Create(currentAchievement);
             }
             else
@@ -114,7 +120,16 @@
                 // With id 0, a claimed unlock achievement leaves nothing to show (null); otherwise
                 // the first initial achievement is shown, so InitialAchievements must hold at
                 // least one entry, because First throws on an empty sequence.
-                mCurrentAchievementViewModel.Value = mUnlockAchievement.IsClaimed.Value ? null : mAchievementAndViewModelFactory.Create(mStaticData.InitialAchievements.First());
+                if (mUnlockAchievement.IsClaimed.Value)
+                {
+                    Logger.Info("DailyQuestSlotViewModel.UpdateAchievement(): {0}, unlock achievement claimed, showing nothing", slotInfo);
+                    mCurrentAchievementViewModel.Value = null;
+                }
+                else
+                {
+                    Logger.Info("DailyQuestSlotViewModel.UpdateAchievement(): {0}, unlock achievement not claimed, showing the first initial achievement", slotInfo);
+                    mCurrentAchievementViewModel.Value = mAchievementAndViewModelFactory.Create(mStaticData.InitialAchievements.First());
+                }
             }
         }
 
